Every marker put on the map does setup work that most markers never benefit from. It parses a default colour that is then overwritten, builds a popup even if nobody hovers over it, and only takes its 3 by 3 icon size once it has loaded, which makes it go through layout again. On a map with many markers this cost is paid for each one. Creating a marker should be cheap: no wasted colour work, no popup before the first hover, and the icon at its final size from construction. Colour, hover behaviour and clean-up on unload should otherwise stay as they are.

The hot path here is creating a marker. The control is built per map marker, so whatever its field initializers, constructor and load handler do is multiplied by the number of markers shown. Three pieces of that work are avoidable: the default for `m_Color`, the eager `Popup`, and the icon sizing that waits for `Loaded`.

The colour default is pure waste. The initializer turns `Brushes.Red` into a string and has `ColorConverter` parse it back into a `Color`, and the constructor then assigns `_Color` over the result before filling the icon. For a blue marker, the present code formats and parses red, boxes and unboxes the result, and throws it away. With a plain field, the same blue marker goes straight to its `SolidColorBrush`. A static default would also avoid the repeated parsing, but it would keep a value that nothing ever reads, so I prefer no default at all.

The popup is a full WPF element with its own dependency property storage, and it is only useful while the mouse is over the marker. If a map shows 1000 markers and the user hovers over ten of them, the present code allocates 1000 popups and the new code allocates ten. I create it in `MarkerControl_MouseEnter` when the field is still null and keep it afterwards, so a second hover on the same marker reuses the first popup. Building a fresh one on every hover would only move the waste. One popup shared by all markers would save slightly more, but it would tie independent markers together and complicate unloading, which is not worth it for an object that is now rare.

The icon size is the layout part. `Loaded` is raised after the element has been laid out, so setting `Height` and `Width` to 3 there invalidates a layout that has just finished, unless the markup already uses that size. If the markup gives the icon 10 by 10, it is measured at 10 by 10 first and then again at 3 by 3, and the size change handler probably runs twice as well. Setting both values right after `InitializeComponent` and the fill means the first pass already sees 3 by 3. The load handler then has nothing left to do, so its subscription goes too, which also spares one delegate per marker.

Creating the popup late has a consequence on unload. `CustomMarkerDemo_Unloaded` sets `Popup` to null and detaches only the leave handler. Today a mouse enter arriving after that would fail on the null popup. With creation on demand it would instead build a new popup and open it with no leave handler left to close it. Detaching `MarkerControl_MouseEnter` alongside the leave handler closes that gap, and an unloaded marker simply ignores the mouse.

The leave handler needs a small adjustment as well. Normally an enter comes first, so the popup exists by then. A leave raised without one currently just sets `IsOpen` to false on a popup that was never opened, and I want that to remain harmless, hence the null check. The `ZIndex` arithmetic is untouched: a marker at 5 goes to 10005 on enter and back to 5 on leave.

I considered freezing the fill brush too, since frozen brushes are cheaper for WPF to track. I leave it alone because a frozen brush can no longer be recoloured in place, and whether anything else in the program does that would still have to be checked. The three changes above need no such assumption, apart from the icon now reporting its final size before load rather than after.

A test on an STA thread should construct a marker and check that the icon is already 3 by 3 with the requested colour. It should raise enter and leave twice and check that `ZIndex` returns to its starting value each time and that the same popup is reused. It should also raise enter after unload and confirm that nothing opens. The comments describing sizing on load and the red default become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * A marker visual for a GMap.NET map that fills its icon with the colour passed in and reacts to
- * its own lifecycle and mouse events. On load the icon shrinks to a 3 by 3 dot, and each size
- * change re-centres the marker offset. Hovering raises the marker's Z order and opens a popup, and
- * leaving undoes both. Unloading detaches the shape from the marker and drops the icon and popup
- * references.
+ * its own lifecycle and mouse events. The constructor sizes the icon to a 3 by 3 dot, ahead of the
+ * first layout pass, and each size change re-centres the marker offset. Hovering raises the
+ * marker's Z order and opens a popup, which is only created on the first hover, and leaving undoes
+ * both. Unloading detaches the shape from the marker, stops the hover handling and drops the icon
+ * and popup references.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,14 @@
     public partial class CustomMarkerDemo : UserControl
     {
         GMap.NET.WindowsPresentation.GMapMarker Marker;
+        /// <summary>
+        /// Stays null until the first hover, since most markers on a busy map are never hovered.
+        /// </summary>
         System.Windows.Controls.Primitives.Popup Popup;
         /// <summary>
-        /// Defaults to red, but the constructor replaces it before it is used.
+        /// Always set by the constructor, so it has no default that every marker would pay for.
         /// </summary>
-        Color m_Color = (Color)ColorConverter.ConvertFromString(Brushes.Red.ToString());
+        Color m_Color;
 
         public CustomMarkerDemo(GMap.NET.WindowsPresentation.GMapMarker marker, Color _Color)
         {
@@ -34,25 +38,21 @@
             Marker = marker;
             m_Color = _Color;
             icon.Fill = new SolidColorBrush(m_Color);
-            Popup = new System.Windows.Controls.Primitives.Popup();
-
+            // Sized here rather than on load, so that loading does not trigger a second layout
+            // pass for every marker.
+            icon.Height = 3;
+            icon.Width = 3;
 
             this.Unloaded += new RoutedEventHandler(CustomMarkerDemo_Unloaded);
-            this.Loaded += new RoutedEventHandler(CustomMarkerDemo_Loaded);
             this.SizeChanged += new SizeChangedEventHandler(CustomMarkerDemo_SizeChanged);
             this.MouseEnter += new MouseEventHandler(MarkerControl_MouseEnter);
             this.MouseLeave += new MouseEventHandler(MarkerControl_MouseLeave);
         }
 
-        void CustomMarkerDemo_Loaded(object sender, RoutedEventArgs e)
-        {
-            icon.Height = 3;
-            icon.Width = 3;
-
-        }
-
         void CustomMarkerDemo_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Without this a late hover would create a new popup that nothing closes again.
+            this.MouseEnter -= new MouseEventHandler(MarkerControl_MouseEnter);
             this.MouseLeave -= new MouseEventHandler(MarkerControl_MouseLeave);
             this.Marker.Shape = null;
             icon = null;
@@ -74,12 +74,19 @@
             // Subtracts exactly what MouseEnter added, so the marker returns to its earlier Z
             // order.
             Marker.ZIndex -= 10000;
-            Popup.IsOpen = false;
+            if (Popup != null)
+            {
+                Popup.IsOpen = false;
+            }
         }
 
         private void MarkerControl_MouseEnter(object sender, MouseEventArgs e)
         {
             Marker.ZIndex += 10000;
+            if (Popup == null)
+            {
+                Popup = new System.Windows.Controls.Primitives.Popup();
+            }
             Popup.IsOpen = true;
         }
     }
